The configurator test that covers the three write methods repeats the same literals and paths in several places: the cloud address, the panel mapping, the token prefix and the settings/backup file paths. It also checks the backup only after the last write, even though the test name and header claim that every write changes the file and backs it up. A maintainer has to keep these copies in step by hand, and a write method that stopped backing up or stopped changing the file would go unnoticed. Fold the repetition into shared pieces, and check the change and the backup for each write separately.

The base class gives each test an empty data folder and a few helpers: `Yol` builds a path inside `KopruAyarlari.ProgramDataKlasoru`, `Ayar` renders a settings JSON and `AyarDosyasiYaz` writes it and asserts that `Bul` finds it. The tests spell out `Yol("appsettings.json")` and `Yol("appsettings.json.bak")` every time they need those files. The first test repeats the cloud address `"wss://bulut.example/ws/bridge"` for the write and for the summary check. It builds `new PanelEslemesi("LNX0001", "127.0.0.1:9780")` twice and hardcodes `"0123456789"`, which is just the middle part of the `Token` constant.

The weakness is not only the repetition. The first test calls `BulutAdresiYaz` and `TokenYaz`, then captures the file, then calls `PanelleriYaz` and compares the `.bak` with the captured text. Its comment says this "shows that each write backs up the file as it was just before that write". It only shows that for the third write. The first two backups get overwritten and are never looked at. The test also never checks that any single write actually changed the file. It checks the final summary, and a write that did nothing would only be noticed if the summary happened to expose it.

I want one helper in the base class that wraps a single write. It reads the settings file, runs the write, asserts that the file content differs from what it read, and asserts that the `.bak` now equals exactly what it read. Each of the three writes goes through it. That removes the hand-placed `oncesi` capture, and the check that the comment and the test name promise becomes real for every write.

Next to it I add two read-only properties for the settings path and the backup path, built with the existing `Yol`. `Yol` itself stays, because the diagnostics tests call `Yol("appsettings.json")` inside an expected string and use `AyarDosyasiYaz` and `Ayar` as they are. Those signatures and their behaviour do not move, so those tests keep compiling and get the same values.

The token prefix gets its own protected constant, and `Token` is composed from it as a constant interpolated string. Its value stays exactly `PAK-0123456789-0123456789abcdef...`, and the summary assertion compares against the prefix constant instead of a second copy of the digits. The doc comment on `Token` currently explains where the prefix comes from in words. I rewrite it to say that the prefix is its own constant, because the old wording would describe a literal that no longer exists. The cloud address becomes a private constant in the test class. The panel mapping becomes a local that is used both for the write and for the expected `Paneller`.

I consider a second helper for the rejection test, one that asserts the exception, the unchanged file and the missing backup. It has a single use, and the test already reads clearly once the paths come from the properties, so I leave its shape alone and only swap the paths. The literal `"ws://bulut.example/ws/bridge"` stays where it is, since it deliberately differs from the accepted address.

On edge cases: the helper asserts that the file changed, so it only fits writes that really change content. In this test all three do. The URL goes from empty to the wss address, the token goes from empty to `Token`, and the panel map goes from `ESKI01` to `LNX0001`. A future caller writing an identical value would have to skip the helper, and its doc comment says that it expects a change. The first write is the first point where a `.bak` can appear, since the folder starts empty. The helper reads the `.bak` only after the write, so a missing backup shows up as a file-not-found failure, which still fails the test plainly. The file header already states that the writes keep the pre-write content as a backup. Probably `BulutAdresiYaz` and `TokenYaz` back up the same way `PanelleriYaz` does, since all three sit behind the same contract. The header sentence about "the last write" is reworded to "each write" to match what is now checked.

Take the first write as an example. Before it, the file holds `{"PanelBridge":{"BulutWsUrl":"","Token":"","PanelEslesmeleri":...}` as rendered by `Ayar("", "", "ESKI01", "127.0.0.1")`. Today that text lands in the `.bak`, is overwritten twice and is never compared. With the helper, the `.bak` right after `BulutAdresiYaz` must equal that exact string, and the settings file must no longer equal it. For the third write both versions check the same thing: the `.bak` must hold the content with the wss URL and the token but the old `ESKI01` panel.

What the suite pins down afterwards is stricter and not looser. The source path and description check stays. The summary check on URL and prefix stays. The panel list check stays. The final backup check is now done per write, so each of the three methods must change the file and back it up. The rejection test keeps all three of its assertions unchanged in meaning.

@@ -1,8 +1,8 @@
 /*
  * Tests how the configurator finds and edits a real appsettings.json in one fixed data folder, so
  * parallel test runs are turned off for the whole assembly. The base class gives every test an
- * empty folder and removes it afterwards. The tests check that the three write methods change the
- * file and keep the content from before the last write as a .bak. They also check that a rejected
+ * empty folder and removes it afterwards. The tests check that each of the three write methods
+ * changes the file and keeps the content from just before that write as a .bak. They also check that a rejected
  * cloud address leaves the file byte-for-byte unchanged and writes no backup.
  */
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,10 +16,12 @@
 public abstract class VeriKlasoruTesti : IDisposable
 {
     /// <summary>
-    /// The part between "PAK-" and the next dash, 0123456789, is what the settings summary reports
-    /// as TokenOnEki.
+    /// The part between "PAK-" and the next dash of <see cref="Token"/>; the settings summary
+    /// reports it as TokenOnEki.
     /// </summary>
-    protected const string Token = "PAK-0123456789-0123456789abcdef0123456789abcdef0123456789abcdef";
+    protected const string TokenOnEki = "0123456789";
+
+    protected const string Token = $"PAK-{TokenOnEki}-0123456789abcdef0123456789abcdef0123456789abcdef";
 
     protected VeriKlasoruTesti()
     {
@@ -34,6 +36,22 @@
 
     protected static string Yol(string ad) => Path.Combine(KopruAyarlari.ProgramDataKlasoru, ad);
 
+    protected static string AyarDosyasi => Yol("appsettings.json");
+
+    protected static string YedekDosyasi => Yol("appsettings.json.bak");
+
+    /// <summary>
+    /// Runs one write that is expected to change the settings file, and checks that it did and
+    /// that the .bak afterwards holds exactly the content from just before that write.
+    /// </summary>
+    protected static void YedekleyerekYaz(Action yaz)
+    {
+        var oncesi = File.ReadAllText(AyarDosyasi);
+        yaz();
+        Assert.NotEqual(oncesi, File.ReadAllText(AyarDosyasi));
+        Assert.Equal(oncesi, File.ReadAllText(YedekDosyasi));
+    }
+
     /// <summary>
     /// In the triple-dollar raw string, {{{x}}} is interpolation and single braces are literal
     /// JSON. The result has one PanelEslesmeleri entry and an extra top-level key.
@@ -43,7 +61,7 @@
 
     protected static KopruAyarlari AyarDosyasiYaz(string json)
     {
-        File.WriteAllText(Yol("appsettings.json"), json);
+        File.WriteAllText(AyarDosyasi, json);
         var ayarlar = new KopruAyarlari();
         // The test stops here unless Bul finds the file that was just written.
         Assert.True(ayarlar.Bul());
@@ -59,24 +77,24 @@
 
 public class KopruAyarlariTestleri : VeriKlasoruTesti
 {
+    private const string BulutUrl = "wss://bulut.example/ws/bridge";
+
     [Fact]
     public void Bul_dosyayi_bulur_uc_yazma_dosyayi_degistirir_ve_bak_birakir()
     {
         var ayarlar = AyarDosyasiYaz(Ayar("", "", "ESKI01", "127.0.0.1"));
-        Assert.Equal((Yol("appsettings.json"), "ProgramData"), (ayarlar.DosyaYolu, ayarlar.KaynakAciklamasi));
+        Assert.Equal((AyarDosyasi, "ProgramData"), (ayarlar.DosyaYolu, ayarlar.KaynakAciklamasi));
 
-        ayarlar.BulutAdresiYaz("wss://bulut.example/ws/bridge");
-        ayarlar.TokenYaz(Token);
-        // The content is captured before the third write. The .bak must therefore hold the state
-        // after the first two writes, which shows that each write backs up the file as it was just
-        // before that write.
-        var oncesi = File.ReadAllText(Yol("appsettings.json"));
-        ayarlar.PanelleriYaz([new PanelEslemesi("LNX0001", "127.0.0.1:9780")]);
+        var panel = new PanelEslemesi("LNX0001", "127.0.0.1:9780");
+        // Every write is checked on its own: it must change the file and leave a .bak holding the
+        // content from just before that write, not from an earlier one.
+        YedekleyerekYaz(() => ayarlar.BulutAdresiYaz(BulutUrl));
+        YedekleyerekYaz(() => ayarlar.TokenYaz(Token));
+        YedekleyerekYaz(() => ayarlar.PanelleriYaz([panel]));
 
         var ozet = ayarlar.Oku()!;
-        Assert.Equal(("wss://bulut.example/ws/bridge", "0123456789"), (ozet.BulutWsUrl, ozet.TokenOnEki));
-        Assert.Equal(new[] { new PanelEslemesi("LNX0001", "127.0.0.1:9780") }, ozet.Paneller);
-        Assert.Equal(oncesi, File.ReadAllText(Yol("appsettings.json.bak")));
+        Assert.Equal((BulutUrl, TokenOnEki), (ozet.BulutWsUrl, ozet.TokenOnEki));
+        Assert.Equal(new[] { panel }, ozet.Paneller);
     }
 
     [Fact]
@@ -87,7 +105,7 @@
 
         Assert.Throws<ArgumentException>(() => ayarlar.BulutAdresiYaz("ws://bulut.example/ws/bridge"));
 
-        Assert.Equal(json, File.ReadAllText(Yol("appsettings.json")));
-        Assert.False(File.Exists(Yol("appsettings.json.bak")));
+        Assert.Equal(json, File.ReadAllText(AyarDosyasi));
+        Assert.False(File.Exists(YedekDosyasi));
     }
 }
